The walking enemy's stepping logic is harder to follow than its behaviour warrants. Each physics step reads the ground sensor twice, once for the turn test and once for the airborne halving. It seeds a horizontal speed from the body only to overwrite it at once. It spells out the facing-to-speed choice as two branches. The animation status is set through two near-identical calls with bare numbers. Please tidy this so the turn rule, the walking speed and the status each read in one place. Behaviour must stay exactly the same: speeds, turning, status values and the latch on the head sensor.

Each FixedUpdate does the same things in order. It latches `nearPlayer` when `head.IsTouch()` is true, calls `Move`, calls `Drow`, and then handles the death flag. The latch is written as a four-line if block that only ever sets the flag to true. That is an "or-equals" in disguise. `nearPlayer |= head.IsTouch();` says the same thing in one line. Because `|=` on bools does not short-circuit, the head sensor is still queried on every step, exactly as now.

`Move` is where most of the clutter sits. It starts with `float speedX = rb.velocity.x;`, but every path below assigns `speedX` again before it is used, so that initial read is dead. The facing flip tests `front.IsTouch() || (ground.IsTouch() && !fall.IsTouch())`. A few lines later it asks `ground.IsTouch()` a second time to decide whether to halve the speed. Then an if/else on `enemyInfo.GetRight()` picks `moveSpeed` or `-moveSpeed`. The one real idea, "signed walking speed for this facing, halved in the air", is spread over three statements and two sensor reads.

I want the ground sensor read once per step into a local `grounded`. That value feeds both the turn test and the speed. Then I split the two decisions into small private helpers. `ShouldTurn(grounded)` returns the front-or-ledge condition. `WalkSpeed(grounded)` returns the signed, possibly halved speed. After that, `Move` reads as: capture the vertical velocity, read the ground, flip if needed, write the new velocity. The helpers take `grounded` as a parameter rather than calling the sensor themselves. Otherwise I would bring back the double read I am trying to remove.

I considered folding everything into one expression inside `Move`. But the turn rule is the part a designer is most likely to tweak, for example to ignore ledges while airborne. It deserves its own name. Keeping the speed computation separate also lets the "halves speed in the air" comment sit right next to the code it describes, instead of above a block that also does the sign choice.

There is one ordering subtlety. Today the `ground.IsTouch()` inside the turn test is short-circuited away whenever `front.IsTouch()` is true. With `grounded` read up front, the ground sensor is always consulted once. This only matters if `IsTouch` has side effects. For a touch sensor it is probably a plain query of contact state, and the same method is already called freely and repeatedly elsewhere in this class. Reading it once per step is, if anything, more consistent: both decisions now see the same answer within one step, where before they made two separate queries.

I keep `float speedY = rb.velocity.y;` as the first thing `Move` does after the early return. That way the vertical velocity is captured at the same moment as before, ahead of the `SetRight` call. `SetRight` probably only touches the enemy's facing state. Even so, holding the read order costs nothing and removes the question. The new velocity is still built as `new Vector2(horizontal, speedY)`, so gravity keeps acting on Y as the comment promises.

Two examples show the values are unchanged. Take `moveSpeed` 4, facing right, airborne, with nothing touching the front. Today: no flip, `speedX` becomes 4, the ground check fails, `speedX` becomes 2, and the velocity is (2, y). With the new lines, `grounded` is false, `ShouldTurn(false)` is `front.IsTouch()`, which is false, so no flip. `WalkSpeed(false)` gives 4, then 4 / 2 = 2, so again (2, y). Now take a grounded enemy facing left whose fall sensor touches nothing. Today the ledge condition is true, so it flips to right, and `speedX` is 4 with no halving, giving (4, y). New: `ShouldTurn(true)` is true, it flips to right, and `WalkSpeed(true)` returns 4. The ledge case still flips on every step where the condition holds, so the existing comment about repeated flipping remains accurate. I only reword it to speak of "grounded".

`Drow` has the same shape as the old latch: an if/else that differs only in the integer passed to `SetInteger("status", …)`. I replace it with one call and a conditional expression. I also give the two values names, `StatusWalk` for 1 and `StatusNear` for 2, as private constants next to the fields. The animator parameter name "status" and the integers 1 and 2 stay exactly as they are. The animator controller asset surely depends on them, so only their spelling in the script changes. The constants are private, so nothing outside the class can come to rely on the new names. I update the comment above `Drow` to mention both the numbers and the names.

Nothing public moves. `moveSpeed` and the four `TouchCheck` fields keep their names and types, so scene and prefab serialisation are untouched. The class name and its `MonoBehaviour` base are the same, so the test suite's `Enemy<SbdWalk>(20)` construction keeps compiling and behaving as it does. The `nearPlayer` early return in `Move` is unchanged, along with its comment that velocity is left alone once the player has been near. The trigger handler for "Abyss" is not touched.

A test should pin down the arithmetic above. Grounded and facing right gives +moveSpeed. Grounded and facing left gives -moveSpeed. Airborne gives half of each. A front contact flips the facing, and so does a ledge (grounded, fall not touching). An airborne enemy with no front contact does not flip, even though the fall sensor touches nothing. Once the head sensor has touched, the status should read 2 and stay 2 on later steps, even after the head sensor stops touching. Before that it should read 1. The latch is the easiest thing to break in a tidy-up like this, so it deserves its own case.

The refactor is therefore purely structural. There is one sensor read per decision point, one place for the turn rule, one for the walking speed and one for the status. Every value the enemy produces stays the same, and the comments are adjusted so none of them describes code that no longer exists.

@@ -21,6 +21,9 @@
 
     private bool nearPlayer; // プレイヤーの接近状態
 
+    private const int StatusWalk = 1; // 歩行中のアニメーション状態
+    private const int StatusNear = 2; // 接近後のアニメーション状態
+
     // 開始処理
     private void Start()
     {
@@ -31,10 +34,8 @@
     // 物理演算の度に実行される
     private void FixedUpdate()
     {
-        if (head.IsTouch())
-        {
-            nearPlayer = true;
-        }
+        // Once the head sensor has touched, the near state is kept for good.
+        nearPlayer |= head.IsTouch();
         Move();
         Drow();
         if (enemyInfo.deathFlg)
@@ -52,43 +53,38 @@
             // on.
             return;
         }
-        float speedX = rb.velocity.x;
         float speedY = rb.velocity.y;
-        // Flips facing on a front contact, or when ground touches while fall does not. It flips
+        bool grounded = ground.IsTouch();
+        // Flips facing on a front contact, or when grounded while fall does not touch. It flips
         // again on every step in which the condition still holds.
-        if (front.IsTouch() || (ground.IsTouch() && !fall.IsTouch()))
+        if (ShouldTurn(grounded))
         {
             enemyInfo.SetRight(!enemyInfo.GetRight());
         }
-        if (enemyInfo.GetRight())
-        {
-            speedX = moveSpeed;
-        }
-        else
-        {
-            speedX = -moveSpeed;
-        }
-        // Halves speed in the air: moveSpeed 4 gives ±2 while ground is not touched. Y velocity is
-        // kept so that gravity still applies.
-        if (!ground.IsTouch())
-        {
-            speedX /= 2;
-        }
-        rb.velocity = new Vector2(speedX, speedY);
+        // Y velocity is kept so that gravity still applies.
+        rb.velocity = new Vector2(WalkSpeed(grounded), speedY);
+    }
+
+    // 向きを反転すべきか
+    private bool ShouldTurn(bool grounded)
+    {
+        return front.IsTouch() || (grounded && !fall.IsTouch());
+    }
+
+    // Signed walking speed for the current facing. Halves speed in the air: moveSpeed 4 gives
+    // ±2 while ground is not touched.
+    private float WalkSpeed(bool grounded)
+    {
+        float speed = enemyInfo.GetRight() ? moveSpeed : -moveSpeed;
+        return grounded ? speed : speed / 2;
     }
 
     // アニメーションの制御
     private void Drow()
     {
-        // Status 2 once the player has been near, otherwise the walking status 1.
-        if (nearPlayer)
-        {
-            enemyInfo.anim.SetInteger("status", 2);
-        }
-        else
-        {
-            enemyInfo.anim.SetInteger("status", 1);
-        }
+        // Status 2 (StatusNear) once the player has been near, otherwise the walking status 1
+        // (StatusWalk).
+        enemyInfo.anim.SetInteger("status", nearPlayer ? StatusNear : StatusWalk);
     }
 
     // 当たり判定（トリガー）
